The machine page stays empty until the street address of every machine has been looked up, one machine after another, so a user with many machines waits a long time to see even names and status. Show the machines and the count as soon as the machine data arrives, with a short waiting text in place of the address, then fill the addresses in progressively, several at a time. The detail and map pages must still receive finished addresses, so opening them may wait briefly, and further taps during that wait should do nothing.

The slowness comes from where the address lookup sits. Inside the loop over the returned machines, each model gets its Address from an awaited RequestAddressAsync call before it is added to m_mechineDatas. Only after the loop does the code set lbl_count and assign lvw_tasks.ItemsSource. The name, plate number, coordinates and status are all known when the machine response arrives, yet none of them reaches the screen until the last address has come back.

Take ten machines, and suppose each lookup takes 300 milliseconds. Under the present lines the lookups run strictly in sequence, so the list and the count appear about three seconds after the machine data is in hand. With the new lines the ten rows and the count appear straight away with the waiting text. The addresses then arrive in groups of four, four and two, so the last of them is there after roughly 900 milliseconds if the service answers concurrent requests at the same speed.

I split the load into two phases. RequestMechineDatas builds the models with Address set to AddressPending, puts them in the list and binds it. LoadAddressesAsync then works through the models and binds again after each group. The alternative of keeping one method and wrapping all lookups in a single Task.WhenAll before binding would shorten the wait, but the page would still be blank until the slowest lookup finished, and being blank is the main complaint.

The group size of four is a deliberate limit. Starting every lookup at once would send a burst that grows with the fleet, and a public map service probably restricts how many requests it takes per second. A group does wait for its slowest member, which a semaphore would avoid, but groups give a natural moment to refresh the rows. A separate refresh per address would rebuild the whole list ten times in the example, where groups rebuild it three times.

Refreshing needs care because I can't assume that MechineModel announces changes to its Address; it is probably a plain data object. The present code already handles rebinding by setting ItemsSource to null and then assigning the same list again, so I move those lines into BindMechineList and call it from both phases. The height calculation goes with them. For ten rows at a RowHeight of 60 it gives 600 each time, so the layout does not jump when addresses arrive.

Showing rows early creates a new situation in OnAppearing. A user can now open a detail page while addresses are still loading, and coming back raises OnAppearing again. If m_dataLoad were still 0 at that point, the whole load would start a second time. So the flag is written right after RequestMechineDatas returns and before the address phase begins. As today, it is also written when that request fails, because the write follows the call unconditionally.

The clearing of m_mechineDatas moves as well. At present it happens before the request is sent, so if the page appears twice before the first response, both loads clear the list early and then both append to it. I collect the models in a local list and only then clear and refill the shared one, with no await in between. Two overlapping loads then leave one set of rows, and a load that fails halfway leaves the shared list as it was.

LoadAddressesAsync takes a copy of the list before it starts. It awaits between groups, and in the overlapping case the shared list could be refilled during such an await, which would make indexes into it unreliable. The copy keeps each run on its own models, while BindMechineList always shows whatever the shared list currently holds. With an empty list the loop body never runs, so a user without machines causes no lookups and no extra binding.

The detail page takes the MechineModel itself, and it probably displays the Address once when it opens. Handing it a model that still carries the waiting text would be a step back, since today every row on screen already has its final address. Therefore the tap handler first calls ResolveAddressAsync for that one machine. If the address is settled, this returns at once and the page opens as before. If not, the tapped machine gets its own lookup without queueing behind earlier groups.

That can mean two lookups for the same machine when its group is already in flight. I accept the extra request, because it only happens on an early tap and tracking a task per machine would add more state than it saves. What matters is that the results do not fight: ResolveAddressAsync stores an answer only while the model still holds AddressPending, so the first one to finish stays, and the address given to the detail page does not change underneath it.

The map page receives the whole list, so there the sensible condition is the whole address phase. I keep its task in m_addressLoad, which starts out as a completed task, and the map button awaits it. Once everything is loaded, that await finishes immediately. The check for an empty list stays in front, with the same message, so pressing the button before the machines arrive still gives that alert and does not wait for anything.

Waiting before navigation opens a window in which an impatient user taps again, and two pages would end up on the stack. OpenPageAsync holds m_navigating for the duration of the wait and the push, and ignores further requests until it is released in a finally block. Both handlers go through it, so a row tap and a map tap cannot overlap either. The selection is cleared before the wait, so an ignored tap does not leave a row highlighted.

A failed lookup keeps its present outcome: RequestAddressAsync shows its alert on an exception and returns the fallback text, which ResolveAddressAsync stores like any other answer. With ten machines and one failing lookup, nine rows get their address and one shows 未找到详细地址. Since that text differs from AddressPending, the row counts as settled and a later tap does not retry it. The home page opens this page through its parameterless constructor, which is unaffected.

A test should hold the address responses back and check that the rows and the count, for example 2/3, are present with the waiting text. Releasing the first four of ten should update exactly that group. It should also tap an unresolved row twice and expect a single detail page with a finished address, then return and see no second machine request. One thing still has to be checked: that ApiClient tolerates concurrent calls on its shared instance, which is probably so.

@@ -29,6 +29,19 @@
         private int m_dataLoad;
         private readonly List<MechineModel> m_mechineDatas = new List<MechineModel>();
 
+        /// <summary>
+        /// Number of address lookups that run at the same time.
+        /// </summary>
+        private const int AddressBatchSize = 4;
+
+        /// <summary>
+        /// Address text of a machine whose lookup has not finished yet.
+        /// </summary>
+        private const string AddressPending = "正在获取地址...";
+
+        private Task m_addressLoad = Task.CompletedTask;
+        private bool m_navigating;
+
         public AgriMachinePage()
         {
             InitializeComponent();
@@ -42,7 +55,12 @@
             {
                 await RequestMechineDatas();
 
+                // Set before the addresses are loaded: rows can be opened from here on, and
+                // coming back from another page must not start a second load.
                 Thread.VolatileWrite(ref m_dataLoad, 1);
+
+                m_addressLoad = LoadAddressesAsync();
+                await m_addressLoad;
             }
         }
 
@@ -51,8 +69,8 @@
         {
             try
             {
-                // Cleared first so that a repeated load does not append duplicates.
-                m_mechineDatas.Clear();
+                // Collected here first, so the shared list only changes once the load succeeded.
+                List<MechineModel> models = new List<MechineModel>();
 
                 ArrayResult<IotMechine> mechineResult = await ApiClient.GetInstance().GetMechineMapDataAsync();
 
@@ -75,30 +93,24 @@
                                 PlateNumber = mechine.PlateNumber,
                                 Lat = mechine.Lat,
                                 Lng = mechine.Lng,
-                                Status = mechine.Status
+                                Status = mechine.Status,
+                                Address = AddressPending
                             };
 
                             if (mechine.Status == 1)
                                 ++status;
 
-                            // Each lookup is awaited before the next machine, so addresses are
-                            // fetched one at a time and loading time grows with the machine count.
-                            model.Address = await RequestAddressAsync(mechine.Lat, mechine.Lng);
-
-                            m_mechineDatas.Add(model);
+                            models.Add(model);
                         }
                     }
 
                     lbl_count.Text = $"{status}/{mechines?.Length ?? 0}";
 
-                    // Cleared before the same list instance is assigned again, so the view rebinds
-                    // to its new contents.
-                    lvw_tasks.ItemsSource = null;
-
-                    // Fits the list to all rows. For example, 4 machines × RowHeight 60 gives 240.
-                    lvw_tasks.HeightRequest = m_mechineDatas.Count * lvw_tasks.RowHeight;
-
-                    lvw_tasks.ItemsSource = m_mechineDatas;
+                    // Cleared right before refilling, so a repeated load does not append duplicates.
+                    m_mechineDatas.Clear();
+                    m_mechineDatas.AddRange(models);
+
+                    BindMechineList();
                 }
             }
             catch
@@ -136,15 +148,85 @@
             return "未找到详细地址";
         }
 
-
-        private void ListTask_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        /// <summary>
+        /// Fills in the addresses once the rows are on screen. Lookups run in groups of
+        /// AddressBatchSize, and the rows are refreshed after each group.
+        /// </summary>
+        private async Task LoadAddressesAsync()
+        {
+            // A copy, because the shared list may be refilled while a group is awaited.
+            MechineModel[] mechines = m_mechineDatas.ToArray();
+
+            for (int start = 0; start < mechines.Length; start += AddressBatchSize)
+            {
+                Task[] lookups = new Task[Math.Min(AddressBatchSize, mechines.Length - start)];
+
+                for (int i = 0; i < lookups.Length; i++)
+                {
+                    lookups[i] = ResolveAddressAsync(mechines[start + i]);
+                }
+
+                await Task.WhenAll(lookups);
+
+                BindMechineList();
+            }
+        }
+
+        private async Task ResolveAddressAsync(MechineModel mechine)
+        {
+            if (mechine.Address != AddressPending)
+                return;
+
+            string address = await RequestAddressAsync(mechine.Lat, mechine.Lng);
+
+            // A tapped row may be looked up twice at once; the first answer stays.
+            if (mechine.Address == AddressPending)
+                mechine.Address = address;
+        }
+
+        private void BindMechineList()
+        {
+            // Cleared before the same list instance is assigned again, so the view rebinds
+            // to its new contents.
+            lvw_tasks.ItemsSource = null;
+
+            // Fits the list to all rows. For example, 4 machines × RowHeight 60 gives 240.
+            lvw_tasks.HeightRequest = m_mechineDatas.Count * lvw_tasks.RowHeight;
+
+            lvw_tasks.ItemsSource = m_mechineDatas;
+        }
+
+        /// <summary>
+        /// Waits for the addresses the page needs, then opens it. Further requests are ignored
+        /// until the page is open, so repeated taps do not open it twice.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Task> waitForAddress, Func<Page> createPage)
+        {
+            if (m_navigating)
+                return;
+
+            m_navigating = true;
+
+            try
+            {
+                await waitForAddress();
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                m_navigating = false;
+            }
+        }
+
+
+        private async void ListTask_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem is MechineModel mechine)
             {
-                Navigation.PushAsync(new AgriInfoPage(mechine));
-
                 // Clearing the selection lets the same row be tapped again.
                 lvw_tasks.SelectedItem = null;
+
+                await OpenPageAsync(() => ResolveAddressAsync(mechine), () => new AgriInfoPage(mechine));
             }
         }
 
@@ -154,7 +236,7 @@
         }
 
 
-        private void AllLocationButton_Clicked(object sender, EventArgs e)
+        private async void AllLocationButton_Clicked(object sender, EventArgs e)
         {
             if (m_mechineDatas.Count == 0)
             {
@@ -162,7 +244,8 @@
                 return;
             }
 
-            Navigation.PushAsync(new AgriAMapLocationPage(m_mechineDatas));
+            // The map page gets every machine, so all addresses have to be finished.
+            await OpenPageAsync(() => m_addressLoad, () => new AgriAMapLocationPage(m_mechineDatas));
         }
     }
 }
